A firmware row whose text was cut short, or carries extra bytes, is decoded without any sign that its declared length is wrong. Comparing the decoded data with that length does not always reveal it either. Let callers ask a decoded row whether its declared length matches the bytes present, and by how many bytes it is off. Rows that decode today must keep decoding to the same values.

ParseRow takes the last byte as CheckSum, reads the declared length from bytes 3 and 4, and fills Data with bytes.Skip(5).Take(DataLength). These steps never check each other. Take returns fewer elements when the array runs out, and it does not know that the last byte belongs to the checksum. A row with a wrong length therefore decodes quietly, and the total number of bytes is not kept anywhere that a caller could use.

The obvious check from outside, Data.Length against DataLength, misses a case. Take the row 01 00 02 00 03 AA BB CC with its checksum byte lost. Today Data becomes AA BB CC, which has the declared three bytes, while CheckSum becomes CC, which is really the last data byte. Everything looks right. If the text also loses CC, Data is AA BB and CheckSum is BB, so one byte is counted twice. In the other direction, 01 00 02 00 03 AA BB CC DD EE gives Data AA BB CC and CheckSum EE, and DD is silently dropped.

The comparison has to be made where the position of the checksum is still known, which is inside ParseRow. I subtract the data start, 5, and DataLength from the index of the checksum byte and keep the result as SurplusBytes. The row without its checksum has 8 bytes, so the result is 7 - 5 - 3 = -1. The row that also lacks CC gives -2, the row with DD gives 1, and the intact row ending in CC EE gives 8 - 5 - 3 = 0. HasDeclaredLength is true only for zero. The sign is worth keeping because it separates a cut row from one with extra bytes, which a bool alone cannot do.

I considered throwing from ParseRow instead. FirmwareFile creates a Row for each line it adds, so an exception there would probably make a whole file fail to load where it loads today. That policy belongs to the caller. BootLoader passes ByteUtil.ChecksumByte(row.Data) to its verification, so a short row is probably checked only against its own short data, and a caller that wants to refuse such a row needs a separate signal. Data, CheckSum and DataLength keep their present values, and nothing acts on the new information by itself.

I do not clamp negative results to zero. A row of only five bytes with a declared length of 0 has no room for a checksum, and it must report -1 rather than look complete. A row too short to contain bytes[4] still fails at that access or an earlier one, as it does now. Tests should pin the intact row, the row missing only its checksum, the row missing two bytes, the row with one extra byte and the five-byte row, and should assert Data and CheckSum along with the two new properties. The comment above the Take call should also say that the checksum byte can end up in Data.

@@ -30,6 +30,20 @@
 
         public int DataLength => ByteUtil.ToInt(DataLengthBytes, ByteUtil.Endianess.Big);
 
+        /// <summary>
+        /// Number of bytes between the length field and the checksum, minus the declared
+        /// DataLength. Zero when they agree, negative when the row is cut short, positive when it
+        /// holds extra bytes.
+        /// </summary>
+        public int SurplusBytes { get; private set; }
+
+        /// <summary>
+        /// True when the row holds exactly the declared number of data bytes plus a checksum.
+        /// Comparing Data.Length with DataLength is not enough, because a row that lost only its
+        /// last byte still fills Data completely.
+        /// </summary>
+        public bool HasDeclaredLength => SurplusBytes == 0;
+
         public Row(string row)
         {
             ParseRow(row);
@@ -44,13 +58,21 @@
             // The row number is stored high byte first in the text and reversed here, so { 0x00,
             // 0x02 } becomes { 0x02, 0x00 }.
             RowNumber = new[] { bytes[2], bytes[1] };
-            CheckSum = bytes[bytes.Length - 1];
+            var checkSumIndex = bytes.Length - 1;
+            CheckSum = bytes[checkSumIndex];
 
             DataLengthBytes = new[] { bytes[3], bytes[4] };
 
+            // Data follows the array id, the row number and the length.
+            const int dataStart = 5;
+
+            // Not clamped at zero: a row without room for its checksum must not look complete.
+            SurplusBytes = checkSumIndex - dataStart - DataLength;
+
             // Take stops at the end of the array, so a declared length longer than the bytes
-            // present gives shorter Data without an error.
-            Data = bytes.Skip(5).Take(DataLength).ToArray();
+            // present gives no error. Data then ends with the checksum byte and may be shorter
+            // than declared; SurplusBytes is negative in that case.
+            Data = bytes.Skip(dataStart).Take(DataLength).ToArray();
         }
 
         /// <summary>
